The mission type menu states several of its rules more than once. The event and advent pushes run the same first-push request, loading indicator and state change as two separate copies. The speedrun lock test is spelled out both when the lock sprite is set and when the plate is pushed. The status icon goes through four scratch flags, two of which are never set, only to answer one yes or no question. Please simplify this so each rule lives in one place and the copies cannot drift apart. Players must see no difference: same requests, icons, popup and state messages.

Three rules in this menu are written in a longer or more repeated form than they need. The first is what happens when a plate needs data before its screen opens, the second is whether speedrun is locked, and the third is whether a plate shows its status icon. I want each to have a single statement, with nothing a player could notice changing.

The clearest case is the pair WaitEventAPI and WaitAdventAPI. Both test a first-push flag, send a request, play the loading indicator, poll is_end once per frame, clear the flag, end the indicator, set main_.mission_type and call NextState. They differ only in the flag, the API object, the mission type and the state name. A later fix to the loading sequence would have to be made twice, and forgetting one copy would make the two plates behave differently.

I fold them into one iterator, WaitFirstPushAPI, which takes those differences as arguments. The API objects are instances of two separate classes, getEventMissionAPI and getAdventAPI. They may well share a base type, but I would have to check that, so I do not build on it. Passing the request as an Action and the end test as a Func<bool> needs only the members already used here, Request and is_end.

The flags need some thought, because an iterator method cannot take a ref parameter, so I cannot hand it first_push_event_ directly. A callback that clears the flag would work but adds yet another argument. I prefer one bool array, is_requested_, indexed by the plate type minus one, which is the same convention that asset and mission_type_status already follow in SetPlateData. The meaning flips from "still first" to "already requested", so the default of false is the right starting value.

Another route would be to extract only the request and wait part and have both iterators yield on it. That depends on whether GameSystem.instance.coroutine_manager handles a nested iterator, which I would have to confirm. Using StartCoroutine instead would tie the wait to this component, which is a different lifetime from the manager's. Keeping the whole sequence in one flat iterator that only yields null avoids both questions, and the manager still receives the same kind of object.

Take two pushes on the event plate. Today the first finds first_push_event_ true, requests, waits, sets the flag to false, ends the loading indicator, then sets SpecialMission and sends "Event"; the second goes straight to the last two steps. With the shared iterator, PlateType.Special has the value 2, so index 1 is consulted. It is false on the first push and becomes true once the response has ended, and the second push skips to SpecialMission and "Event" in the same way.

Advent uses index 2, so the two plates stay independent: opening the event screen does not suppress the advent request. The order inside the sequence is also preserved. The request goes out before the indicator starts, and the plate is marked only after the response has ended and before the indicator stops. If is_end is already true at the first check, neither form waits a frame. The flag is still read when the iterator runs, not when the push handler builds its arguments.

The status icon is the second piece. SetPlateData clears four entries of label_kind_, SetStatusFlag sets entry 0 for status 1 and entry 1 for anything else, and SetStatusObjectActive turns entry 0 into plate.status[0] and returns at once for entry 1. Since one of those two entries is always set, the code that looks at entries 2 and 3 and would show plate.status[1] or plate.status[2] can never run.

All of that reduces to one test: if the plate's mission_type_status value is 1, activate plate.status[0]. For a value of 1, the present code sets entry 0 and shows the first icon, and the new condition does the same. For a value of 3, the present code sets entry 1 and returns with every icon hidden, and the new condition is false, so nothing is shown either. The loop that hides every status object at the start of SetPlateData stays, so the second and third icons are still switched off.

I did consider whether the unreachable branches point at an intended feature, with further status values mapped to the other icons. Nothing in these methods says which values those would be, and inventing a mapping would change what players see. I therefore keep the present result and state it plainly in a comment. Anyone who later wants more icons has one obvious condition to extend. The access to plate.status[0] also remains inside the condition, so a plate with an empty status list still causes trouble only when its value is 1, as today.

The third piece is the lock. Both the close_sprite setup and PushSpeedrunMission compare content_open_status[1] with 0, and the setup then spells out the two SetActive calls for true and false. If the unlock rule changed in only one of them, the plate could look open while the push shows the not-open popup, or the reverse. A small private method, IsSpeedrunLocked, gives the comparison a name and both places ask it.

With content_open_status[1] at 0, the method returns true, so the sprite is activated and a push takes the popup branch. With 1, it returns false, the sprite is hidden and the push goes on to the other branch. Any other non-zero value counts as open in both places, exactly as now. I keep it a method rather than a stored value because both places read the user parameter at the moment they need it, and a copy taken at setup could go stale.

The push handlers keep their public names and signatures, since the plates' buttons are probably wired to them by name in the prefab. Only private members go away. PushEventMission and PushAdventMission still disable the colliders first and then give the manager an iterator. The two lambdas allocate a little on each push, which is irrelevant for a menu tap.

A test should pin the visible sequence. For event and advent separately, a first push sends one request and plays and ends the loading indicator once, and a second push sends none, while both finish with the right mission type and state name. One plate's first push must leave the other's request pending. For the icons, a status of 1 shows only the first object, and 0 or 3 shows none. For speedrun, the sprite and the push branch must agree for both a locked and an open value.

@@ -51,17 +51,11 @@
 	MissionMain		main_;
 	CoroutineManager coroutine_manager_;
 	/// <summary>
-	/// Scratch flags reset for each plate in SetPlateData; SetStatusFlag sets index 0 or 1.
+	/// Set once the first response for a plate has ended, so that later pushes skip the request.
+	/// Indexed by PlateType minus one, like asset.
 	/// </summary>
-	bool[]			label_kind_ = new bool[4];
-
-	/// <summary>
-	/// Cleared after the first response so that later pushes skip the request.
-	/// </summary>
-	bool			first_push_event_ = true;
+	bool[]			is_requested_ = new bool[4];
 	getEventMissionAPI event_api = new getEventMissionAPI ();
-
-	bool			first_push_advent_ = true;
 	getAdventAPI advent_api = new getAdventAPI();
 
 	PopupParam	popup_param_ = new PopupParam();
@@ -146,10 +140,7 @@
 		//スピードランは1(閉じた場合2クエストクリアしていれば開く)のステータスか？
 		if( plate_list_.Count >= 4) 
 		{
-			if( GameSystem.instance.data_system.user_param.content_open_status[1] == 0 ) 
-				plate_list_[3].close_sprite.SetActive(true);
-			else 
-				plate_list_[3].close_sprite.SetActive(false);
+			plate_list_[3].close_sprite.SetActive( IsSpeedrunLocked() );
 		}
 		// The fade-in starts only after every plate has been set up.
 		GameSystem.instance.coroutine_manager.Run(main_.FadeIn());
@@ -161,11 +152,6 @@
 		foreach( var state in plate.status ) 
 		{
 			state.SetActive(false);
-		}
-		//フラグも２巡目までは切っておく
-		for( int i = 0; i < label_kind_.Length ; i++ ) 
-		{
-			label_kind_[i] = false;
 		}
 		plate.simple_explain.Key = SIMPLE_EXPLAIN_TEXT_KEY + (int)plate.type;
 		int type_no = (int)plate.type;
@@ -174,83 +160,35 @@
 		asset[ type_no - 1 ].LoadTexture( "AssetBundle/Banner/", "missiontop", "banner_mission_0100" + string.Format( "{0:D2}", type_no ), true, null );
 		
 		//到達度合いと報酬受け取り有無でラベルを付ける
-		SetStatusFlag( main_.mission_type_status[ type_no - 1 ] );
-
-		//表示するかどうか
-		SetStatusObjectActive( plate );
-	}
-	//フラグをセット
-	private void SetStatusFlag( int status )
-	{
-		// Status 1 sets flag 0, which shows status[0]; any other value sets flag 1, which leaves
-		// every icon hidden.
-		if( status == 1){
-			label_kind_[ 0 ] = true;
-		}
-		else {
-			label_kind_[ 1 ] = true;
-		}
-	}
-	//ステータスアイコンを表示するかどうか
-	private void SetStatusObjectActive( MissionTypePlate plate )
-	{
-		//ミッションシステムから報酬受け取りの情報を取る
-		if( label_kind_[ 0 ] ) {
+		// Only status 1 shows an icon, status[0]; any other value leaves every icon hidden.
+		if( main_.mission_type_status[ type_no - 1 ] == 1 )
+		{
 			plate.status[0].SetActive(true);
-			return;
-		}
-		else if( label_kind_[ 1 ] ) {
-			return;
-		}
-
-		if( label_kind_[ 2 ] ) {
-			plate.status[1].SetActive(true);
-		}
-		else if( label_kind_[ 3 ] ) {
-			plate.status[2].SetActive(true);
 		}
 	}
 
 
 	//routin前に送信
-	private IEnumerator WaitEventAPI()
-	{
-		// The request and the loading indicator happen only on the first push; later pushes go
-		// straight to the state change.
-		if( first_push_event_ ) 
-		{
-			event_api.Request();
+	private IEnumerator WaitFirstPushAPI( PlateType plate_type, Action request, Func<bool> is_end, MissionType mission_type, string next_state )
+	{
+		int index = (int)plate_type - 1;
+		// The request and the loading indicator happen only on the plate's first push; later
+		// pushes go straight to the state change.
+		if( !is_requested_[ index ] ) 
+		{
+			request();
 			GameSystem.instance.loading.play();
-			while(true) 
-			{
-				if( event_api.is_end ) break;
+			while( !is_end() ) 
+			{
 				yield return null;
 			}
-			// The flag is cleared only once the response has ended.
-			first_push_event_ = false;
+			// The flag is set only once the response has ended.
+			is_requested_[ index ] = true;
 			GameSystem.instance.loading.end();
 		}
 		//次へ
-		main_.mission_type = MissionType.SpecialMission;
-		NextState("Event");
-	}
-	private IEnumerator WaitAdventAPI()
-	{
-		if( first_push_advent_ ) 
-		{
-			advent_api.Request();
-			GameSystem.instance.loading.play();
-			while(true) 
-			{
-				if( advent_api.is_end ) break;
-				yield return null;
-			}
-			first_push_advent_ = false;
-			GameSystem.instance.loading.end();
-		}
-		//次へ
-		main_.mission_type = MissionType.AdventMission;
-		NextState("Advent");
+		main_.mission_type = mission_type;
+		NextState( next_state );
 	}
 	//スピードランのみ最大難易度を読み込む
 	private void SetSpeedrunDifficultyMax() 
@@ -287,21 +225,31 @@
 	{
 		//ここでBoxColliderを切る
 		DisableBoxCollider();
-		GameSystem.instance.coroutine_manager.Run(WaitEventAPI());
+		GameSystem.instance.coroutine_manager.Run( WaitFirstPushAPI(
+			PlateType.Special, ()=>event_api.Request(), ()=>event_api.is_end,
+			MissionType.SpecialMission, "Event" ) );
 	}
 
 	public void PushAdventMission()
 	{
 		//ここでBoxColliderを切る
 		DisableBoxCollider();
-		GameSystem.instance.coroutine_manager.Run(WaitAdventAPI());
+		GameSystem.instance.coroutine_manager.Run( WaitFirstPushAPI(
+			PlateType.Advent, ()=>advent_api.Request(), ()=>advent_api.is_end,
+			MissionType.AdventMission, "Advent" ) );
+	}
+
+	//スピードランが未開放かどうか
+	private bool IsSpeedrunLocked()
+	{
+		return GameSystem.instance.data_system.user_param.content_open_status[1] == 0;
 	}
 
 	public void PushSpeedrunMission()
 	{
 		// While speedrun is locked, input is switched off and a popup is shown; OK closes the
 		// popup, and only after that closes is the button state restored to Normal.
-		if ( GameSystem.instance.data_system.user_param.content_open_status[1] == 0 ) 
+		if ( IsSpeedrunLocked() ) 
 		{
 			GameSystem.instance.button_system.state = ButtonState.Off;
 			var system = GameSystem.instance.popup_system;
